The show report prints three lists (enemies, ads, screenshots) and spells out the same rule for each of them: a dash when the list is empty, otherwise the items joined with commas. Give that rule a single home so the three lists cannot drift apart.

Show builds its report line by line, and three of those lines hold lists. Each one repeats the same test: count zero gives "-", anything else gives the items joined with ", ". Enemy ends with `on.Count == 0 ? "-" : string.Join(", ", on)`. Ads exists only to repeat that test for `Advertisement.shown`. The screenshots line does it a third time, inline, and names `ScreenCapture.written` twice in one expression. If anyone changes the empty marker or the separator, they have to find all three copies. Miss one and the report becomes inconsistent.

I want one small helper that takes any sequence and returns "-" or the joined items. Enemy then returns through it. Ads reduces to a single call, so I drop that private method and call the helper directly from the ads line in Show, next to the screenshots line. I make the helper generic over `IEnumerable<T>` and check with `Any()` instead of `Count`. That way it works whatever concrete collection types `shown` and `written` turn out to be (probably plain lists), as long as they are enumerable. `string.Join` with a sequence gives the same text as today for strings. I keep the comment in Enemy about what "-" means there, because it still describes that result. The helper's own summary states the shared rule.

Nothing a caller sees changes. Run and the `Play.Do` helper in the tests still get the same report text. For example, with no enemies, no ads and no screenshots, the three lines read "enemy: -", "ads: -" and "screenshots: -", both before and after. If two screenshots "a.png" and "b.png" were written, the line is "screenshots: a.png, b.png" in both cases. The order of items is the collection's own order, as before.

A test should pin the empty form "-" and a multi-item join for at least one of the lists through the show command. Existing show expectations should pass unchanged. Removing Ads is safe: it is private and only Show calls it.

@@ -133,8 +133,8 @@
         s.AppendLine("life: " + Life());
         s.AppendLine("enemy: " + Enemy());
         s.AppendLine("url: " + (Application.openedURL ?? "-"));
-        s.AppendLine("ads: " + Ads());
-        s.AppendLine("screenshots: " + (ScreenCapture.written.Count == 0 ? "-" : string.Join(", ", ScreenCapture.written)));
+        s.AppendLine("ads: " + Listed(UnityEngine.Advertisements.Advertisement.shown));
+        s.AppendLine("screenshots: " + Listed(ScreenCapture.written));
         s.AppendLine("snapshot: " + (AudioMixerSnapshot.active == null ? "-" : AudioMixerSnapshot.active.name));
         // Every AppendLine ends in a newline; trimming matches Run's rule of no trailing newline.
         return s.ToString().TrimEnd('\n', '\r');
@@ -176,12 +176,12 @@
             }
         }
         // "-" stands for no enabled enemy on any active object.
-        return on.Count == 0 ? "-" : string.Join(", ", on);
+        return Listed(on);
     }
 
-    static string Ads()
-    {
-        var shown = UnityEngine.Advertisements.Advertisement.shown;
-        return shown.Count == 0 ? "-" : string.Join(", ", shown);
-    }
+    /// <summary>
+    /// Joins the items with ", " in their order, or gives "-" when there are none; the enemy, ads
+    /// and screenshots lines of show all print their lists this way.
+    /// </summary>
+    static string Listed<T>(IEnumerable<T> items) => items.Any() ? string.Join(", ", items) : "-";
 }
